When the credential cache holds a login for one scheme but the device only offers the other one, the detector reports it as an unsupported authentication scheme. For example, Basic credentials are stored and the device challenges with Digest. That is wrong: Digest is supported and we simply have nothing to answer with. The caller should get the same typed "credentials needed" error it gets when nothing is stored, naming the scheme to configure. Also, when a device really offers only unsupported schemes, the error names only the first one. It should list every scheme the device offered.

The detector wraps another client. It looks at failed responses that carry at least one WWW-Authenticate challenge. It asks the credential cache for Basic and Digest credentials at the request URI, then sorts the failure into one of three outcomes. No credentials at all gives an UnauthorizedCameraException with AuthenticationScheme set to the preferred offered scheme. Credentials held for a scheme the device offers give a NetworkException with NetworkStatusCode.Unauthorized. Everything else falls through to a NetworkException with ForbiddenAuthScheme and the message "Refusing to connect, because the authentication scheme proposed by the device is not supported: " followed by the scheme of the first challenge.

The comment on that last branch says it is reached when we hold credentials but the device offers neither Basic nor Digest. That is not the only way to get there. The unauthorized check is a pair of ANDs: Digest credentials together with a Digest challenge, or Basic credentials together with a Basic challenge. If the cache holds only Basic credentials and the device challenges with Digest only, both halves are false. The missing check is also false, because basicCredentials is not null. Control reaches the final throw, and the caller is told that Digest is not supported. Digest is one of the two schemes this code exists to support. The real state is "credentials for the scheme the device wants are missing".

This matters beyond the message text. Callers probably treat UnauthorizedCameraException as "ask for or configure credentials for AuthenticationScheme". They probably treat ForbiddenAuthScheme as a dead end. So a user who configured Basic for a Digest device gets no prompt to fix it.

Take concrete values. The cache has Basic credentials and no Digest ones for the address, and the device answers 401 with a single "Digest realm=..., nonce=..." challenge. Today the result is a NetworkException with ForbiddenAuthScheme and a message ending in "not supported: Digest". After the change, the result is an UnauthorizedCameraException with NetworkStatusCode.Unauthorized, the response's ReasonPhrase as message, and AuthenticationScheme equal to Digest. That is exactly what the caller would see if the cache were empty. The mirror case works the same way: Digest credentials held and a Basic-only device gives AuthenticationScheme Basic.

The fix needs one question answered: which offered, supported scheme do we lack credentials for? The preference order of GetPreferredAuthenticationScheme already answers a special form of it. With no credentials at all, every offered scheme lacks credentials, and Digest wins over Basic. I will write one helper, GetOfferedSchemeWithoutCredentials. It takes the response and both credential objects. It returns Digest if no Digest credentials are held and the device offers Digest. Otherwise it returns Basic if no Basic credentials are held and Basic is offered. Otherwise it returns Anonymous. GetPreferredAuthenticationScheme then becomes a call to this helper with both credentials null. The two paths can no longer drift apart on the Digest-before-Basic rule, and the comments explaining the Anonymous fallback move with the logic they describe.

I considered widening IsUnauthorizedAuthenticationError so that any supported scheme counts, regardless of which credentials we hold. That would be wrong. It would report "credentials refused" for credentials that were never sent, and it would not tell the caller which scheme to configure. I also considered reordering the checks so the mismatch check runs first. But when the cache holds both Basic and Digest credentials and the device offers one of them, those credentials were actually tried. That refusal must stay a plain Unauthorized NetworkException. So the new branch goes after the refused-login check and before the final throw.

With that ordering, the helper only runs when credentials exist and none of them match an offered scheme. Any scheme it returns is therefore one the device offers and we hold nothing for. If we held both kinds of credentials and the device offered either scheme, the refused check would already have thrown. So the mismatch case can only arise when exactly one kind is held. When the helper returns Anonymous, the device offers neither Basic nor Digest. That makes the existing comment on the final throw true again, and I can keep it as written.

For the exception I reuse response.ReasonPhrase as the message, as the missing-credentials branch does. Callers should not need to tell the two apart: in both cases the fix is to provide credentials for AuthenticationScheme. Making the texts differ would add a distinction nobody asked for.

The second weakness is in the final message. It uses WwwAuthenticate.FirstOrDefault()?.Scheme, so a device that offers, say, NTLM and Negotiate is described by NTLM alone. Whoever reads the error cannot see the full set of offers. I will add a small helper, DescribeOfferedAuthenticationSchemes. It takes the scheme of every challenge, skips null or empty ones, removes duplicates ignoring case (matching the OrdinalIgnoreCase comparison IsAuthenticationSchemeSupported already uses), and joins them with ", ". It only needs System.Linq and string.Join, which the file already has. The message prefix stays exactly as it is.

Example for the message: Basic credentials are held, and the device sends two challenges, "NTLM" and "Negotiate". Today the message ends with "not supported: NTLM". After the change it ends with "not supported: NTLM, Negotiate". With a single unsupported challenge the text is identical to today's. Repeated challenges for the same scheme with different parameters, such as two NTLM lines, collapse to one name.

A few edge cases. The mismatch branch can never fire for a successful response or one without challenges, because ThrowIfAuthenticationErrorOccurred only calls HandleAuthenticationError under those conditions, and that guard is untouched. The response is still disposed by the existing catch-and-rethrow, so the new throw does not leak it. The empty-cache behaviour is unchanged: GetPreferredAuthenticationScheme still returns Digest, then Basic, then Anonymous, just through the shared helper. If a challenge somehow has a null scheme, the description skips it instead of printing an empty entry, while the old code could end the message with nothing after the colon.

The summaries need touching up. HandleAuthenticationError currently lists the order as missing, refused, unsupported. It must now say missing, refused, credentials for the other scheme only, then unsupported, and explain why mismatch is reported like a missing credential. The class summary should say that a failure where only the other scheme's credentials are held is reported the same way as missing credentials, not as an unsupported scheme.

Tests should pin down the following. Basic credentials in the cache against a Digest-only challenge must yield UnauthorizedCameraException with AuthenticationScheme Digest. Digest credentials against a Basic-only challenge must yield Basic. Both credentials against a Basic-only challenge must still yield a NetworkException with Unauthorized and no scheme. An empty cache against a combined Basic and Digest challenge must still report Digest. Credentials against two unsupported challenges must produce ForbiddenAuthScheme with both names in the message. The existing test construction, which wraps a raw client and passes the same cache, keeps compiling because neither the constructor nor SendAsync changes.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Decorator that turns a failed response carrying a WWW-Authenticate header into a typed
     /// exception, based on which credentials the cache holds for the request address.
+    /// Holding credentials only for a scheme the device does not offer is reported like missing
+    /// credentials, naming the offered scheme, rather than as an unsupported scheme.
     /// </summary>
     public sealed class AuthenticationErrorDetector : IHttpClient
     {
@@ -69,12 +71,24 @@
         /// </summary>
         static AuthenticationSchemes GetPreferredAuthenticationScheme(HttpResponseMessage response)
         {
-            if (IsAuthenticationSchemeSupported(response, AuthenticationSchemes.Digest))
+            // With no credentials held, every scheme the device offers lacks credentials, so the
+            // preference order is the same one used for mismatched credentials.
+            return GetOfferedSchemeWithoutCredentials(response, null, null);
+        }
+
+        /// <summary>
+        /// Returns the supported scheme the device offers for which the cache holds no credentials,
+        /// Digest before Basic. Returns Anonymous when the device offers no such scheme.
+        /// </summary>
+        static AuthenticationSchemes GetOfferedSchemeWithoutCredentials(HttpResponseMessage response, NetworkCredential basicCredentials, NetworkCredential digestCredentials)
+        {
+            if (digestCredentials == null && IsAuthenticationSchemeSupported(response, AuthenticationSchemes.Digest))
             {
                 // If the device sends the Digest authentication scheme in WWW-Authenticate header, we need to use Digest authentication
                 return AuthenticationSchemes.Digest;
             }
-            else if (IsAuthenticationSchemeSupported(response, AuthenticationSchemes.Basic))
+
+            if (basicCredentials == null && IsAuthenticationSchemeSupported(response, AuthenticationSchemes.Basic))
             {
                 // If the device sends the Basic authentication scheme in WWW-Authenticate header, we should use Basic authentication
                 return AuthenticationSchemes.Basic;
@@ -91,6 +105,20 @@
             // Scheme names are compared with the enum names "Digest" and "Basic", ignoring case.
             bool? authenticationSchemeExists = response.Headers?.WwwAuthenticate?.Any(value => string.Equals(value?.Scheme, scheme.ToString(), StringComparison.OrdinalIgnoreCase));
             return authenticationSchemeExists.HasValue && authenticationSchemeExists.Value;
+        }
+
+        /// <summary>
+        /// Lists every distinct scheme the device offers, in header order, for error messages.
+        /// </summary>
+        static string DescribeOfferedAuthenticationSchemes(HttpResponseMessage response)
+        {
+            string[] schemes = response.Headers.WwwAuthenticate
+                                       .Select(value => value?.Scheme)
+                                       .Where(scheme => !string.IsNullOrEmpty(scheme))
+                                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                                       .ToArray();
+
+            return string.Join(", ", schemes);
         }
 
         void ThrowIfAuthenticationErrorOccurred(HttpResponseMessage response, HttpRequestMessage request)
@@ -114,7 +142,9 @@
 
         /// <summary>
         /// Order matters: missing credentials are reported first so the caller learns which scheme
-        /// to configure, then a refused login, then an unsupported scheme.
+        /// to configure, then a refused login, then credentials held only for a scheme the device
+        /// does not offer (reported like missing credentials, naming the offered scheme), then an
+        /// unsupported scheme.
         /// </summary>
         void HandleAuthenticationError(HttpRequestMessage request, HttpResponseMessage response)
         {
@@ -132,9 +162,17 @@
                 throw new NetworkException(NetworkStatusCode.Unauthorized, response.ReasonPhrase);
             }
 
+            // We hold credentials, but only for schemes the device does not offer. If the device offers
+            // a supported scheme, the caller needs credentials for it; the scheme itself is fine.
+            AuthenticationSchemes missingScheme = GetOfferedSchemeWithoutCredentials(response, basicCredentials, digestCredentials);
+            if (missingScheme != AuthenticationSchemes.Anonymous)
+            {
+                throw new UnauthorizedCameraException(NetworkStatusCode.Unauthorized, response.ReasonPhrase) { AuthenticationScheme = missingScheme };
+            }
+
             // Reached when we hold credentials but the device offers neither Basic nor Digest.
             throw new NetworkException(NetworkStatusCode.ForbiddenAuthScheme, "Refusing to connect, because the authentication scheme proposed by the device is not supported: " +
-                                                                              response.Headers.WwwAuthenticate.FirstOrDefault()?.Scheme);
+                                                                              DescribeOfferedAuthenticationSchemes(response));
         }
     }
 }
